The player HUD attaches to whichever avatar the game holds when the HUD starts, and stays attached to that one. If the local player's avatar is replaced later, the HUD keeps hearing the old one and never shows the new one's HP, MP, fight value or level. If no avatar exists yet at start, the HUD fails and never recovers. The widgets should always reflect the current local player: pick up an avatar that arrives late, switch with fresh values when it changes, and stop listening when it goes away or the HUD is destroyed.

The present Start reads the avatar from GameState.PlayerAvatarControl.PlayerAvatar, takes its attribute and adds three handlers to that attribute's change events. That happens once. Nothing in those lines keeps hold of which attribute was subscribed, so the listener has no way to notice that it is attached to the wrong one, and no way to detach.

The handlers make this worse, because each of them fetches the avatar from GameState again when it runs. The subscription is therefore fixed at start while the lookup moves with the game. As long as there is only ever one avatar the two agree. Once GameState holds a different one, an event raised by the old attribute is scaled against the maximum of the new avatar, and events from the new attribute reach no handler here at all.

A worked case makes it concrete. Say the first avatar has a MAXHP of 1000, the second has 2000, and m_HPBar.Max is 200. After the swap, the old attribute reports P_HP at 500. OnUlongChange divides 500 by 2000, gets 0.25 and animates the bar to 50, with the label reading 500. That describes neither avatar: the old one is at half and should give 100, and the new one has not been asked. When the new attribute then reports 1500, the HUD does nothing.

With the binding following GameState, the same sequence comes out right. On the next Update after the swap, the handlers come off the old attribute and go onto the new one, and the widgets are filled from the new avatar. A later report of 500 from the old attribute reaches nobody. The report of 1500 from the new one is divided by 2000, gives 0.75 and animates the bar to 150.

The other gap is at the start. If PlayerAvatar is null when Start runs, reading avatar.attribute throws before any handler is added, and since Start does not run again, the HUD stays dead for its lifetime. The existing summary admits this dependency. Once there is a method that compares what is held with what is bound, a late avatar is just another change from nothing to something, so the same path covers it without a separate waiting state.

I detect the change by comparing references in Update. An event from the avatar control would be neater, but I know of no such notification and do not want to invent one on a class I am not touching. SetTarget takes a handle, which looks like a possible entry point, but this listener is about the local player and gets its avatar from GameState, so relying on someone to call SetTarget would move the problem elsewhere. Two property reads and two comparisons per frame are cheap for a single HUD component.

The comparison covers both the avatar and its attribute. Comparing only the avatar would miss an avatar that is given a new attribute object, and the events live on the attribute. Comparing only the attribute would miss the reverse case, where MAXHP would be read from a stale avatar. Both types are probably ordinary reference types, so equality means identity, and that is what I need here.

The handlers then have to use the bound pair and stop consulting GameState. Between a swap and the next Update the old attribute can still raise an event, and at that moment the old value has to be divided by the old maximum. In the example, 500 against 1000 gives 0.5 and a bar position of 100 for that short interval, which is at least true of the avatar that raised it. The two MP ratios move to the bound attribute for the same reason. OnIntChange only fetches the avatar without needing it for the level key as far as its surrounding lines go, so that lookup simply disappears.

Detaching matters in two situations. One is the swap, where leftover handlers would let two avatars write to the same bars. The other is destruction of the HUD: the attribute belongs to the avatar and may outlive the component, in which case its events would still call into a destroyed object and its widgets. The events accept AddListener with plain method groups, so RemoveListener with the same methods should match them. Clearing the two fields afterwards makes a second call harmless.

When GameState holds no avatar, the listener detaches and leaves the widgets showing the last values. Blanking them would be a visible decision that nobody asks for, and a brief gap between two avatars would make the HUD flicker. If an avatar exists but its attribute is still null, nothing is bound, and the comparison comes round again next frame until there is something to bind to. I still rely on GameState.PlayerAvatarControl itself being available, exactly as Start does today.

The order inside the binding step stays as it is in Start: handlers first, then the fill, which begins with HPRatio times the bar's Max. I record the bound pair before either of those. If a widget is not assigned and the fill throws, the listener already counts itself as bound and does not throw again on every frame. One remaining risk is binding to an attribute whose numbers have not arrived yet. The ratio arithmetic for that is the same as now, and the change events that follow should correct the bars.

Two things need a check outside these lines. The base class may have its own Update or OnDestroy, in which case mine would hide it; Start is already declared plainly here, so the pattern is probably safe. The progress bar may also still be running an animation for the old avatar at the moment the new values are filled in, and whether assigning a value cancels that animation depends on the bar. In that case the next change event would still settle it.

A test should swap the avatar and pin three things: the widgets take the new avatar's values after one Update, an HP event on the new attribute moves the bar to the right place, such as 150 for 1500 of 2000 on a bar of 200, and an event on the old attribute changes nothing. A second case should begin with no avatar, check that Start does not throw, then supply one and expect filled widgets. A third should destroy the HUD and raise an event afterwards, expecting no call into the listener. It is also worth checking that several Updates with the same avatar leave exactly one set of handlers in place.

@@ -1,7 +1,9 @@
 /*
- * Keeps the local player's HUD widgets in step with that player's attributes. Start fills the HP
- * and MP bars and the HP, fight value and level labels from the current attribute values, then
- * subscribes three handlers to the attribute's change events. Each handler casts the numeric key
+ * Keeps the local player's HUD widgets in step with that player's attributes. The listener follows
+ * the avatar that GameState holds: on binding it subscribes three handlers to the attribute's
+ * change events and fills the HP and MP bars and the HP, fight value and level labels from the
+ * current attribute values. When the avatar is replaced or goes away, or the HUD is destroyed, the
+ * handlers are taken off the old attribute again. Each handler casts the numeric key
  * to an attribute enum and updates only the widgets for the keys it recognises, ignoring all other
  * keys. Bar values are scaled from a current/max ratio to the bar's own Max.
  */
@@ -24,6 +26,10 @@
         public Text m_LevelValue;
         public GameObject m_VipFlag;
 
+        // The avatar and attribute the handlers are subscribed to; both are null while unbound.
+        private PlayerAvatar m_BoundAvatar;
+        private actor_attr m_BoundAttribute;
+
         public VELNOZOPlayerAttributeListener()
         {
         }
@@ -33,13 +39,61 @@
         }
 
         /// <summary>
-        /// Runs once, and reads the avatar through GameState, so it relies on the player avatar and
-        /// its attribute existing by then.
+        /// Binds at once if the player avatar already exists; otherwise Update binds as soon as
+        /// GameState holds one.
         /// </summary>
         void Start()
         {
+            FollowPlayerAvatar();
+        }
+
+        void Update()
+        {
+            FollowPlayerAvatar();
+        }
+
+        void OnDestroy()
+        {
+            UnbindAvatar();
+        }
+
+        /// <summary>
+        /// Moves the binding when GameState holds another avatar or attribute than the bound one.
+        /// Without an avatar the widgets keep their last values.
+        /// </summary>
+        void FollowPlayerAvatar()
+        {
             PlayerAvatar avatar = GameState.PlayerAvatarControl.PlayerAvatar;
-            actor_attr actor = avatar.attribute;
+            actor_attr actor = avatar != null ? avatar.attribute : null;
+            if (avatar == m_BoundAvatar && actor == m_BoundAttribute)
+            {
+                return;
+            }
+            UnbindAvatar();
+            if (actor != null)
+            {
+                BindAvatar(avatar, actor);
+            }
+        }
+
+        void UnbindAvatar()
+        {
+            if (m_BoundAttribute == null)
+            {
+                return;
+            }
+            m_BoundAttribute.OnUlongChangeEvent.RemoveListener(OnUlongChange);
+            m_BoundAttribute.OnUIntChangeEvent.RemoveListener(OnUIntChange);
+            m_BoundAttribute.OnIntChangeEvent.RemoveListener(OnIntChange);
+            m_BoundAvatar = null;
+            m_BoundAttribute = null;
+        }
+
+        void BindAvatar(PlayerAvatar avatar, actor_attr actor)
+        {
+            // Recorded first, so that a failure further down is not repeated on every Update.
+            m_BoundAvatar = avatar;
+            m_BoundAttribute = actor;
             actor.OnUlongChangeEvent.AddListener(OnUlongChange);
             actor.OnUIntChangeEvent.AddListener(OnUIntChange);
             actor.OnIntChangeEvent.AddListener(OnIntChange);
@@ -57,14 +111,13 @@
 
         void OnUlongChange(int key, ulong newvalue, ulong oldvalue)
         {
-            PlayerAvatar avatar = GameState.PlayerAvatarControl.PlayerAvatar;
             NetWorkUnit.actor_def ActorDef = (NetWorkUnit.actor_def)key;
             switch (ActorDef)
             {
                 case NetWorkUnit.actor_def.P_HP:
                     // The ratio is taken in double before narrowing to float; for example newvalue
                     // 250 and MAXHP 1000 give 0.25, and a bar Max of 200 animates to 50.
-                    float HPPro = (float)((double)newvalue / (double)avatar.MAXHP);
+                    float HPPro = (float)((double)newvalue / (double)m_BoundAvatar.MAXHP);
                     m_HPBar.Animate((int)(HPPro * m_HPBar.Max), -1);
                     m_HPBarValue.text = newvalue.ToString();
                     break;
@@ -74,7 +127,6 @@
         }
         void OnUIntChange(int key, uint newvalue, uint oldvalue)
         {
-            PlayerAvatar avatar = GameState.PlayerAvatarControl.PlayerAvatar;
             NetWorkUnit.actor_def ActorDef = (NetWorkUnit.actor_def)key;
             switch (ActorDef)
             {
@@ -83,13 +135,13 @@
                         // The ratio is read entirely from the attribute object, not from newvalue,
                         // so a max change rescales the bar using the MP value the object holds at
                         // that moment.
-                        float mpratio = (float)((double)avatar.attribute.mp / (double)avatar.attribute.maxMP);
+                        float mpratio = (float)((double)m_BoundAttribute.mp / (double)m_BoundAttribute.maxMP);
                         m_MPBar.Animate((int)(mpratio * m_MPBar.Max), -1);
                     }
                     break;
                 case NetWorkUnit.actor_def.P_MP:
                     {
-                        float mpratio = (float)((double)newvalue / (double)avatar.attribute.maxMP);
+                        float mpratio = (float)((double)newvalue / (double)m_BoundAttribute.maxMP);
                         m_MPBar.Animate((int)(mpratio * m_MPBar.Max), -1);
                     }
                     break;
@@ -103,7 +155,6 @@
 
         void OnIntChange(int key, int newvalue, int oldvalue)
         {
-            PlayerAvatar avatar = GameState.PlayerAvatarControl.PlayerAvatar;
             // Keys in this handler are read as creature_def rather than actor_def.
             NetWorkUnit.creature_def CreatureDef = (NetWorkUnit.creature_def)(key);
             switch (CreatureDef)
